Comparing current graphics cards with the cached ones reports a difference whenever only a driver version has changed, so a routine driver update looks the same as swapped hardware. Callers should be able to choose a comparison by card name alone. The strict comparison must remain the default.

Compare walks the current map, looks each card name up in the cached map, and moves on to the next card only when the stored version equals the current one. The version is therefore always part of the verdict. The result is just 0 or -1, so a caller that receives -1 cannot tell whether the card itself changed or merely its driver. For an installer that cares about the hardware, that is too strict.

I want a switch on the class, IgnoreDriverVersion, that the version check consults. Leaving versions out of the collected map would also make them irrelevant, but GetGraphicsCardsInfo feeds the binary cache as well as the live side, so that would alter stored data. A third parameter on Compare would no longer match the two-argument call that the validation code makes through IGPUInformation. A plain bool property starts as false, so code that builds the object with new GPUInformation() keeps the strict behaviour. The property lives on the class and not on the interface, so whoever wants it sets it where the object is constructed.

Take current {A: 1.0, B: 2.0} against cached {A: 1.0, B: 2.1}. Today A matches, B fails on its version, and the result is -1. With the switch on, B is accepted because its name is found, and the result is 0. With current {A: 1.0, C: 2.0} against the same cache, C is not found, so the answer is -1 in either mode. The lookup stays in front of the version check, so the switch never excuses a missing name.

The comment above the loop explains the result in terms of matching versions, so it needs to cover the relaxed mode too. A null current map still skips the loop and yields 0. Tests should pin the driver-only change in both modes, a replaced card with the switch on, and the default being false.

@@ -13,6 +13,15 @@
     /// </summary>
     public sealed class GPUInformation : IGPUInformation
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether Compare matches cards by name only.
+        /// </summary>
+        /// <remarks>
+        ///     False by default, so a changed driver version counts as a difference. When true, only
+        ///     an added, removed or replaced card does. The collected versions are not affected.
+        /// </remarks>
+        public bool IgnoreDriverVersion { get; set; }
+
         /// <summary>
         ///     Get Gpu Info from the machine
         /// </summary>
@@ -52,6 +61,8 @@
             // 0 means equal and -1 means different. With equal counts, finding every current key
             // with the same version proves both maps hold the same pairs. Example: current {A:
             // 1.0, B: 2.0} against cached {A: 1.0, B: 2.1} stops at B with -1.
+            // With IgnoreDriverVersion set, finding every current key is enough: it proves both
+            // maps hold the same names, and the example above yields 0.
             int retVal = 0;
             // A null current map skips the loop and yields 0.
             if (currentGraphicsCardInfo != null)
@@ -60,7 +71,8 @@
                 {
                     if (cacheGraphicsCardInfo.TryGetValue(localInfo.Key, out string value))
                     {
-                        if (value == localInfo.Value)
+                        // The name is known here; the version matters only in the strict mode.
+                        if (this.IgnoreDriverVersion || value == localInfo.Value)
                         {
                             continue;
                         }
